The scan history list names each entry after its log's label alone. When several logs carry the same label, the user sees identical buttons and cannot tell which one opens which scan. A log with a blank label gives a button with no text at all.

Every entry should be distinguishable by name. Entries that share a label should show it followed by a number in parentheses, counted in list order, and no numbered name may equal another log's label. A blank label should show the log's ID instead. Unique labels, entry order and control IDs must stay as they are.

HandleCategoryScreenItemsRequest walks scanHistory.Logs and creates one CategoryControl per log. The first constructor argument is the log's ID as a string, and the second is jobHistory.LogItemLabel, unchanged. The ID is what the program works with afterwards, while the label is all that the person at the panel has to go on. Nothing in the loop compares one label with another, so any repetition in the logs goes straight to the screen.

Suppose the logs with IDs 7 and 12 both have the label "Invoice". The present loop adds control "7" named "Invoice" and control "12" named "Invoice". Both buttons work, because their IDs differ, but the user can only guess which is which and has to open one to find out. With the new naming the same logs give "Invoice (1)" for control "7" and "Invoice (2)" for control "12". If log 12 is labelled "Contract" instead, both labels are unique and both names come out exactly as they do today.

The blank label is the same problem in its extreme form. If log 7 has an empty LogItemLabel, the control's name is empty too, and the button says nothing. I do not know whether the service ever sends such a label, so that still has to be checked, but I need an answer for it anyway: I want to use labels as dictionary keys, and a null key would throw. Falling back to the log's ID is the obvious choice, since it is already at hand in the loop and is the value that identifies the entry. Log 7 then shows as "7".

The control ID is the tempting place to add something distinguishing, and it is the wrong one. The comment in the loop says that the detail screen passes the pressed control's ID straight to SessionState.GetLogItem, so any addition to the ID would probably break that lookup. I therefore leave the first argument alone and change only the name. The class also has the constant ScanHistoryCategoryControlPrefix, which looks like an invitation to prefix the IDs, but I leave it unused here for the same reason.

Another option is to show the ID after every label. It needs no counting, but it changes every entry, including those that are already clear, and an ID probably means little to someone standing at the device. Numbering only the repeated labels keeps the ordinary list untouched and adds text only where the user needs it. It does mean that the code has to know about a repetition before it names the first entry of the group, so a single pass with a running counter is not enough. Such a pass would give "Invoice" and then "Invoice (2)", which leaves the first one looking like the only real one.

So I count first and name second. CountBaseLabels goes through the logs once and records how often each label occurs. The existing loop then asks GetEntryName for each name. A count of one returns the label as it is, and a higher count takes the next number for that label from a second dictionary, lastNumbers. Both dictionaries are local to the request, so nothing new is stored in the session and no state is shared between devices through static fields of the class.

A generated name can collide with a genuine label. Take three logs labelled "A", "A" and "A (1)". Plain numbering would give "A (1)", "A (2)" and "A (1)", which brings back the very ambiguity I want to remove. GetEntryName therefore keeps raising the number while the candidate is itself a key in labelCounts. The three logs then become "A (2)", "A (3)" and "A (1)". The gap at the start looks slightly odd, but the log with the unique label keeps its name and all three are distinct.

Checking against the labels alone is sufficient, and I do not need a separate set of names already handed out. Two different labels can never produce the same numbered name, because the number and its parentheses always form the end of the text: if two such names are equal, the labels in front are equal as well. Within one label the number only goes up. The loop also ends, because there are finitely many labels and each step tries a new candidate.

The blank fallback has to happen before the counting, not after it. If log 7 has no label and another log is labelled "7", both stand for the text "7". Because GetBaseLabel is used both for counting and for naming, that pair is counted as two and comes out as "7 (1)" and "7 (2)". Had I replaced the blank only at the point where the control is created, the two would have ended up with the same name.

Labels are compared exactly, so "Invoice" and "invoice" count as different and neither gets a number. That is right for this purpose, because the user can see the difference. Labels that differ only by a trailing space also count as different, although they look alike. I accept that, because trimming would alter label text that the list otherwise passes through. The numbers follow list order and are worked out afresh for each request, so they help to tell entries apart on screen and are not lasting identifiers.

The numbered form adds a space, parentheses and digits, with no words, so it needs no new resource text and no translation. One thing to check on a device is how the panel treats long names: if it cuts them off at the end, the number of a very long label could be lost. The comments that describe how entries are named also have to change, since the one above the loop says each control is named by its LogItemLabel. CategoryScreenItemsHandler calls the handler with sender and e, and that signature stays.

A test should build a log list and look at the resulting CategoryControls. It should pin down that unique labels pass through unchanged, that two equal labels get 1 and 2 in list order, that "A", "A", "A (1)" gives three distinct names, and that null, empty and white-space labels show the ID. In every case it should also assert that the control IDs are the plain log IDs in the original order, because the lookup behind the detail screen depends on them.

@@ -4,8 +4,11 @@
  * session's SessionState into one entry per log, and fails with a message when the logs report an
  * error or are empty. The help handlers return a message screen and its resource text. Each
  * entry's control ID is the log's ID as a string, and ScanHistoryDetailScreen later uses the
- * pressed control's ID to find the log again.
+ * pressed control's ID to find the log again. Each entry's name is the log's label, with a number
+ * added when several logs share that label, or the log's ID when the label is blank. The name is
+ * only for display and is never used to find a log.
  */
+using System.Collections.Generic;
 using KONICAMINOLTA.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using KONICAMINOLTA.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade;
@@ -29,6 +32,11 @@
         public const string HelpScreenID = "SHCatScrnHlp";
         public const string ScanHistoryCategoryControlPrefix = "ScanHist";
 
+        /// <summary>
+        /// Name of an entry whose label is shared with other logs: the label, then its number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         public static void HandlePanelScreenRequest(
             object sender,
             PanelScreenRequestEventArgs e)
@@ -48,6 +56,10 @@
             e.Response.Result = true;
         }
 
+        /// <summary>
+        /// Fills the category list with one entry per log of the session. No two entries get the
+        /// same name, so the user can tell them apart on the panel.
+        /// </summary>
         public static void HandleCategoryScreenItemsRequest(
             object sender,
             CategoryScreenItemsEventArgs e)
@@ -76,17 +88,87 @@
                 return;
             }
 
+            // The labels are counted before any entry is named, because the first log of a group
+            // with the same label needs a number too.
+            Dictionary<string, int> labelCounts = CountBaseLabels(scanHistory);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
             // One entry per log, in list order; for example, logs with IDs 7 and 12 give controls
-            // "7" and "12", each named by its LogItemLabel.
+            // "7" and "12". If both are labelled "Invoice", they are named "Invoice (1)" and
+            // "Invoice (2)".
             foreach (JobHistoryLogItem jobHistory in scanHistory.Logs)
             {
                 // The control ID must match what SessionState.GetLogItem expects, because the
                 // detail screen passes the pressed control's ID straight to it.
-                CategoryControl scanHistoryOption = new CategoryControl(jobHistory.ID.ToString(), jobHistory.LogItemLabel);
+                string entryName = GetEntryName(jobHistory, labelCounts, lastNumbers);
+                CategoryControl scanHistoryOption = new CategoryControl(jobHistory.ID.ToString(), entryName);
                 e.Response.CategoryControls.Add(scanHistoryOption);
             }
 
             e.Response.Result = true;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a log before any number is added: its label, or its ID
+        /// when the label is null, empty or only white space.
+        /// </summary>
+        private static string GetBaseLabel(JobHistoryLogItem jobHistory)
+        {
+            string label = jobHistory.LogItemLabel;
+            if (string.IsNullOrEmpty(label) || label.Trim().Length == 0)
+            {
+                return jobHistory.ID.ToString();
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Counts how many logs share each base label.
+        /// </summary>
+        private static Dictionary<string, int> CountBaseLabels(GetJobHistoryLogsResponse scanHistory)
+        {
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+            foreach (JobHistoryLogItem jobHistory in scanHistory.Logs)
+            {
+                string baseLabel = GetBaseLabel(jobHistory);
+                int count;
+                labelCounts.TryGetValue(baseLabel, out count);
+                labelCounts[baseLabel] = count + 1;
+            }
+
+            return labelCounts;
+        }
+
+        /// <summary>
+        /// Returns the name to show for a log. A unique base label is used as it is; a shared one
+        /// gets the next free number, which is remembered in lastNumbers.
+        /// </summary>
+        private static string GetEntryName(
+            JobHistoryLogItem jobHistory,
+            Dictionary<string, int> labelCounts,
+            Dictionary<string, int> lastNumbers)
+        {
+            string baseLabel = GetBaseLabel(jobHistory);
+            if (labelCounts[baseLabel] == 1)
+            {
+                return baseLabel;
+            }
+
+            int number;
+            lastNumbers.TryGetValue(baseLabel, out number);
+
+            // A numbered name may already be the label of another log, so such numbers are skipped.
+            string entryName;
+            do
+            {
+                number++;
+                entryName = string.Format(NumberedNameFormat, baseLabel, number);
+            }
+            while (labelCounts.ContainsKey(entryName));
+
+            lastNumbers[baseLabel] = number;
+            return entryName;
         }
 
         public static void HandleMessageScreenItemsRequest(
